The window contact status list shows its rows in whatever order the data arrives, and the view sets up no sorting for its two columns. With many contacts, finding one location or seeing which windows are open means reading every row. The list should open ordered by parent name, then by window state, and users should be able to re-sort it by clicking either column header.

The constructor applies the shared view-only defaults to ugWindoContacts, then attaches the value list and the captions. Nothing in that sequence gives band 0 a sort order, so rows most likely appear in the order of the bound list. I can't tell from here whether SetupGridDefaultsForViewOnlyGrids touches header clicks. A helper meant for view-only grids probably leaves them alone or turns them off, and that is worth checking. Either way, this view has to state what it wants for itself.

I want the grid to do the sorting. Ordering the WindowContacts collection before it is bound would give a good first display, but it would not let the user re-sort, and it could disturb other users of the same collection. So I add a SetSortingToColumns step after the captions and set HeaderClickAction.SortMulti on the band's own Override. The band setting takes precedence over a layout-wide one, and running it after the shared defaults means it also wins if they write to the band. I choose SortMulti over SortSingle because the list starts with two sort keys, and a user should be able to build a two-key order again after clicking a single header.

For the initial order I clear SortedColumns and then add ParentName and WindowOpen, both ascending. Clearing first means a sort left in the designer cannot come ahead of these keys or clash with them. Suppose the list arrives as Kitchen, Bedroom, Attic. Today nothing here reorders it, so Kitchen stays on top. With the new setup the rows read Attic, Bedroom, Kitchen. If Kitchen occurs twice with different WindowOpen values, the two rows sit together and the second key decides between them. Which state comes first depends on how the grid compares a column that has a value list, so I promise only that equal states are grouped, not that open precedes closed.

Some limits remain. Parent names are probably plain strings, so Room 10 can sort before Room 2; natural number ordering would need a custom comparer, which is more than this calls for. The sort is set once in the constructor and not on each data load, so that a refresh does not throw away an order the user has picked. That relies on the band keeping its sorted columns when new data is bound, as it must already keep its captions and value list, and it should be confirmed by hand.

Two work items, one for additional data and one for commissioning, hold this view in a field. No public member changes, so they still compile, and the only difference they meet is row order and clickable headers. A test should bind an unsorted list and check the displayed order, include two contacts with the same parent name, then sort by WindowOpen and bind again to see that this choice survives. The opening file comment describes the constructor's setup, so I extend it to mention sorting.

@@ -1,7 +1,8 @@
 /*
  * Read-only grid view listing window contacts. The constructor configures the designer-built grid
- * by mapping WindowOpen values through a value list and setting captions on the two visible
- * columns. The presenter is injected through the Presenter property, which links it back to this
+ * by mapping WindowOpen values through a value list, setting captions on the two visible
+ * columns and giving them an initial sort order that the user can change by clicking the headers.
+ * The presenter is injected through the Presenter property, which links it back to this
  * view. OnLoad then asks the presenter to fetch the data, and the presenter hands it back through
  * Bind. Activating a row clears the active row at once, so the grid never keeps a current row.
  */
@@ -32,6 +33,8 @@
 
             SetValueListsToColumns();
             SetCaptionTextToColumns();
+            // Must run after the view-only defaults, so that this view's header click behaviour wins.
+            SetSortingToColumns();
         }
 
         #region Ultragrid setups
@@ -57,6 +60,27 @@
         private void SetValueListToColumn(string columnName, ValueList valueList  )
         {
             ugWindoContacts.DisplayLayout.Bands[0].Columns[columnName].ValueList = valueList;
+        }
+
+        private void SetSortingToColumns()
+        {
+            UltraGridBand band = ugWindoContacts.DisplayLayout.Bands[0];
+
+            // A click on a header sorts by that column. SortMulti also lets the user combine
+            // both columns, as the initial order below does.
+            band.Override.HeaderClickAction = HeaderClickAction.SortMulti;
+
+            // The order of the calls matters: contacts are sorted by parent name first, and
+            // contacts with the same parent are then grouped by their window state.
+            band.SortedColumns.Clear();
+            AddAscendingSortToColumn("ParentName");
+            AddAscendingSortToColumn("WindowOpen");
+        }
+
+        private void AddAscendingSortToColumn(string columnName)
+        {
+            const bool descending = false;
+            ugWindoContacts.DisplayLayout.Bands[0].SortedColumns.Add(columnName, descending);
         }
         #endregion
 
